Hex strings only decode reliably when their letters are upper case. A lower-case letter as the second digit of a pair gives a wrong byte with no error, so "4b" comes back as 0x6B, while "b4" happens to come out right. Please accept hex input in upper, lower or mixed case, for both ways of calling the decoder and including an odd trailing digit. Upper-case input must decode exactly as it does today, and characters that are not hex digits should keep their present unchecked handling. The comments should state what input is accepted.

The decoder turns each character into a number with one rule: anything above '9' has 'A' subtracted and 10 added, everything else has '0' subtracted. That is right for '0' to '9' and 'A' to 'F'. The lower-case letters sit 32 positions higher in the character table, so 'a' yields 42 rather than 10 and 'f' yields 47 rather than 15. Nothing in the loop notices this, and the caller simply receives a byte that is off.

What makes it awkward is that the damage depends on position. The first digit of a pair is stored and then shifted left by four inside a byte, which pushes the surplus 0x20 out of the top. The second digit is added without any such trimming, so the surplus stays. "b4" therefore decodes to 0xB4 today, which looks like lower case is supported, while "4b" becomes 0x40 plus 0x2B, that is 0x6B. With "ff" the sum overflows the byte and leaves 0x1F under ordinary unchecked arithmetic. Someone trying one sample could easily conclude that the decoder copes.

This matters because the input does not have to come from our own encoder. CANopenFDTService decodes a string value with FromBinHexString and also writes a byteArray attribute with ToBinHexString. Text we wrote ourselves is upper case and is fine, but hex text produced by another tool is quite probably lower case, since both spellings are common. I have not checked where that string value originates, but a decoder that silently returns different bytes is the wrong place to depend on it.

I want the rule for one digit to live in a single place. The same conditional expression currently appears three times: for the high digit, for the low digit and for the odd final digit. Adding a third branch to each copy would make already long lines unreadable and invite one of them to drift. A small private method, HexDigitValue, that maps a character to its value lets all three positions share the same rule, and the loop then reads as store, shift, add.

Upper-casing the string first would be shorter, but it would only help the string overload. The char array overload is public too and does the actual work, so it would keep the fault. Upper-casing would also alter what other letters give, for example 'g', which I would rather leave alone. Masking the low digit with 0x0F would happen to repair 'a' to 'f', but it hides the reason and again changes the outcome for characters that are not hex digits.

So the new branch covers exactly 'a' to 'f', and the two existing formulas stay behind it. A 'g' still evaluates to 48 and a space still wraps to 240, as now. Rejecting such characters might be sensible one day, but it would introduce an exception that callers do not expect, and it is a separate decision. For '0' to '9' and 'A' to 'F' the arithmetic is the same as before, so upper-case input gives identical bytes. The buffer size, the returned count and the use of offset are not involved.

With the new rule "4b" gives 0x4B, "ff" gives 0xFF and "b4" remains 0xB4. For an odd length, "1a3" gives 0x3A, 0x30 today and will give 0x1A, 0x30, matching the documented result for '1A3'. A lone trailing 'a' already comes out as 0xA0 thanks to the shift and continues to do so. Tests should pin a lower-case letter in the low position, a mixed-case pair such as "fF", an odd-length string, and an upper-case string compared with its lower-case twin through both overloads.

The comments need to follow. The summary says that characters above '9' are taken as upper-case letters, which stops being the whole truth. The header promises that encoding undoes decoding for even-length upper-case input; that still holds, but lower-case input now comes back as the same digits in upper case, which is worth stating. The string overload has no summary at all, so I will give it a short one naming the accepted forms and saying that separators are not skipped.

@@ -1,8 +1,9 @@
 /*
  * Converts between byte arrays and either hex strings or bracketed IEC integer lists, and splits
- * comma-separated lines while respecting quoted fields. ToBinHexString and WriteBinHex undo
- * FromBinHexString for even-length upper-case input. The bracketed-list pair goes through the
- * environment's IEC converters.
+ * comma-separated lines while respecting quoted fields. FromBinHexString reads hex digits in
+ * either case. ToBinHexString and WriteBinHex undo it for even-length upper-case input;
+ * lower-case input comes back as the same digits in upper case. The bracketed-list pair goes
+ * through the environment's IEC converters.
  */
 using System;
 using System.IO;
@@ -13,6 +14,10 @@
 {
     public static class ConvertHelper
     {
+        /// <summary>
+        /// Decodes a hex string in upper, lower or mixed case, for example 'B41F' or 'b41f'.
+        /// Whitespace and separators are not skipped.
+        /// </summary>
         public static byte[] FromBinHexString(string s)
         {
             // no trimming because don't know if right or left!
@@ -26,7 +31,8 @@
 
         /// <summary>
         /// Decodes pairs of digits into bytes starting at buffer[offset], while chars is always
-        /// read from index 0. Characters above '9' are taken as upper-case letters. A trailing odd
+        /// read from index 0. Digits are accepted in upper and lower case, also mixed, so '4b' and
+        /// '4B' both give 0x4B. Characters that are not hex digits are not rejected. A trailing odd
         /// digit fills only the high nibble, so '1A3' gives 0x1A, 0x30. Returns the number of bytes
         /// written.
         /// </summary>
@@ -35,17 +41,35 @@
             int bi = offset;
             for (int i = 0; i < charLength - 1; i += 2)
             {
-                buffer[bi] = chars[i] > '9' ? (byte)((chars[i] - 'A') + 10) : (byte)(chars[i] - '0');
+                buffer[bi] = HexDigitValue(chars[i]);
                 buffer[bi] <<= 4;
-                buffer[bi] += chars[i + 1] > '9' ? (byte)((chars[i + 1] - 'A') + 10) : (byte)(chars[i + 1] - '0');
+                buffer[bi] += HexDigitValue(chars[i + 1]);
                 ++bi;
             }
             if (charLength % 2 != 0)
             {
-                buffer[bi++] = (byte)(((chars[charLength - 1] > '9') ? (byte)((chars[charLength - 1] - 'A') + 10) : (byte)(chars[charLength - 1] - '0')) << 4);
+                buffer[bi++] = (byte)(HexDigitValue(chars[charLength - 1]) << 4);
             }
 
             return bi - offset;
+        }
+
+        /// <summary>
+        /// Value of a single hex digit in either case. There is no validation: apart from 'a' to
+        /// 'f', every character above '9' is taken as an upper-case letter and the rest as a
+        /// decimal digit.
+        /// </summary>
+        private static byte HexDigitValue(char digit)
+        {
+            if (digit >= 'a' && digit <= 'f')
+            {
+                return (byte)((digit - 'a') + 10);
+            }
+            if (digit > '9')
+            {
+                return (byte)((digit - 'A') + 10);
+            }
+            return (byte)(digit - '0');
         }
 
         public static string ToBinHexString(byte[] buffer)
